`CompanyFinder.Find` runs once for every record being matched against data.com, so its per-call overhead adds up quickly. Today each call re-reads the registered patterns as raw strings and compares them textually, once in `Matches` and again in `CreateFilter`, even though the patterns never change after setup. That work should happen once, when a pattern is registered, so that each lookup only does the cheap checks.

Observable behaviour must stay the same:
- the same results;
- the same order in which patterns are tried;
- the same "Invalid pattern." exception, thrown at lookup time and in the same cases as now.

`CompanyFinder` keeps a `List<string[]>` of patterns. The helper registers one pattern, "Name", right after construction. `Find` then runs for each identity being resolved. For every pattern it calls `Matches`, which walks the pattern's keys and switches on each string. If the pattern matches, it calls `CreateFilter`, which walks the same keys and switches on the same strings again. Only after that does it reach the provider. So every lookup repeats string comparisons whose outcome was already fixed when `AddPattern` ran.

One key per pattern is cheap in isolation. The problem is that this sits on the path that runs for every company being matched, and the cost grows with the number of patterns and keys a maintainer registers. The pattern text is decided at setup and never changes. Translating it into a compact form once, at registration, is the natural fix.

My plan is to give the class a small private enum of pattern keys and store each pattern as an array of that enum. `AddPattern` keeps its public signature, `params string[] pattern`, so the helper's `finder.AddPattern("Name")` compiles unchanged. It converts the strings once, through a static parse method, and stores the result. `Matches` and `CreateFilter` then switch on enum values, which is an integer comparison rather than a string equality check. `Find` itself needs no change, because it only iterates `mPatterns` with `var` and passes each element along.

The subtle part is the exception. Both `Matches` and `CreateFilter` throw "[CompanyFinder.CreateFilter]: Invalid pattern." from their `default` branch, and that happens during `Find`, not during `AddPattern`. The ordering also matters. `Matches` walks keys left to right and returns false as soon as a known key has an empty value. Take a pattern of "Name" followed by an unknown key:
- if the identity's name is empty, `Find` currently returns false from `Matches` and never throws;
- only when the name is non-empty does it reach the unknown key and throw.

Rejecting unknown keys in `AddPattern` would change both the timing and these cases. So I parse unknown keys into an explicit `Invalid` enum member, kept in its original position. `Matches` hits the `default` branch for it at exactly the moment it hits it today.

I considered compiling each pattern straight into delegates, one per key, that check the identity and fill the filter. That works, but it allocates closures and scatters the hard-coded per-key knowledge. The current code deliberately keeps that knowledge in two visible switches. An enum keeps both switches readable, and adding a new identity field stays a matter of one enum member plus one case in each switch and in the parser.

`null` needs care in two places. A `null` key inside a pattern currently falls into the `default` branch of the string switch, because switching on a null string selects `default`. The new parser behaves the same way: a `null` key becomes `Invalid` and throws at lookup, as before. A `null` pattern array passed explicitly to `AddPattern` is currently stored as is, and later `foreach` in `Matches` fails with a NullReferenceException. I keep that by having the compile step return `null` for a `null` input, rather than failing early in `AddPattern`.

There is one small, deliberate difference. The list used to hold the caller's own array, so mutating that array after `AddPattern` would have changed what `Find` searched for. The compiled copy is a snapshot taken at registration. No caller relies on aliasing the `params` array, and the helper passes a literal, so this only removes an accidental coupling.

Two examples, using the single "Name" pattern the helper registers.

With an identity whose `Name` is empty:
- today `Matches` compares "Name" to "Name", sees the empty value and returns false; `Find` returns null with the filter null and no provider call;
- after the change `Matches` compares `PatternKey.Name` to itself, sees the same empty value and returns false; the result is identical.

With a non-empty name:
- today `Find` does two string comparisons before building a filter holding that name and calling `SearchCompanies(newFilter, 0, 1)`;
- after the change it does two enum comparisons and builds the same filter with the same provider call. The `TotalHits` handling stays unchanged, so one hit still returns the company, several hits still stop the search with the filter set, and zero hits still fall through to the next pattern.

The remote search and `GetCompany` obviously dominate any single call. I am not touching them, because the number and order of provider calls is part of what callers observe. What this change removes is the fixed, repeated CPU work in the local part of the loop. That work is the part that scales with how many patterns are registered and how many records pass through. It also allocates nothing new per call: the compiled arrays are built once and reused.

Tests should pin down the following:
- a "Name" pattern with a non-empty name produces a filter whose `Name` collection contains exactly that name;
- an empty name yields null without touching the provider;
- an unknown key still throws the same message, but only from `Find`, not from `AddPattern`;
- a pattern of "Name" plus an unknown key does not throw when the name is empty and does throw when it is present;
- patterns are still tried in registration order, with the first pattern that produces hits deciding the outcome.

The comments in the touched methods stay accurate. "Hard-code search pattern filter instantiation" still describes `CreateFilter`. The existing exception text in both switches stays byte for byte, including its mention of `CreateFilter` inside `Matches`, since callers or logs may match on it. The new parser gets a short comment explaining why unknown keys are kept rather than rejected, so nobody later "fixes" it into an eager throw.

@@ -12,7 +12,8 @@
         #region "Private Fields"
 
         private readonly ICompanyProvider mProvider;
-        private readonly List<string[]> mPatterns = new List<string[]>(); 
+        // Patterns are kept in a pre-parsed form so that Find does not have to compare key strings on every call
+        private readonly List<PatternKey[]> mPatterns = new List<PatternKey[]>(); 
         #endregion
 
         #region "Public Methods"
@@ -32,7 +33,7 @@
         /// <param name="pattern">The pattern</param>
         public void AddPattern(params string[] pattern)
         {
-            mPatterns.Add(pattern);
+            mPatterns.Add(CompilePattern(pattern));
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
 
         #region "Private Methods"
 
-        private CompanyFilter CreateFilter(string[] pattern, CompanyIdentity identity)
+        private CompanyFilter CreateFilter(PatternKey[] pattern, CompanyIdentity identity)
         {
             // Hard-code search pattern filter instantiation
             var filter = new CompanyFilter();
@@ -82,7 +83,7 @@
             {
                 switch (patternKey)
                 {
-                    case "Name":
+                    case PatternKey.Name:
                         filter.Name.Add(identity.Name);
                         break;
                     default:
@@ -93,13 +94,13 @@
             return filter;
         }
 
-        private bool Matches(string[] pattern, CompanyIdentity identity)
+        private bool Matches(PatternKey[] pattern, CompanyIdentity identity)
         {
             foreach (var patternKey in pattern)
             {
                 switch (patternKey)
                 {
-                    case "Name":
+                    case PatternKey.Name:
                         if (!string.IsNullOrEmpty(identity.Name))
                         {
                             continue;
@@ -116,6 +117,54 @@
 
             return true;
         }
+
+        private static PatternKey[] CompilePattern(string[] pattern)
+        {
+            if (pattern == null)
+            {
+                // Preserve the original behavior, the failure surfaces when the pattern is evaluated
+                return null;
+            }
+
+            var keys = new PatternKey[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                keys[i] = ParsePatternKey(pattern[i]);
+            }
+
+            return keys;
+        }
+
+        private static PatternKey ParsePatternKey(string patternKey)
+        {
+            switch (patternKey)
+            {
+                case "Name":
+                    return PatternKey.Name;
+                default:
+                    // Unknown keys are kept in place and reported when the pattern is evaluated
+                    return PatternKey.Invalid;
+            }
+        }
+        #endregion
+
+        #region "Private Types"
+
+        /// <summary>
+        /// Represents a pre-parsed identification attribute of a search pattern.
+        /// </summary>
+        private enum PatternKey
+        {
+            /// <summary>
+            /// The pattern key is not recognized.
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// The company name.
+            /// </summary>
+            Name
+        }
         #endregion
     }
 }
